On the zone test page, dragging the damper slider only changes the pending percentage label. Nothing is sent until Set Damper is clicked, and that label looks the same whether or not it matches the position the box last reported. A user can't tell at a glance that a damper choice is still unsent, or that a sent one hasn't been confirmed by a poll yet. The pending damper value should stand out while it differs from the reported damper position, and return to its normal look once they agree.

Two labels show damper values today. `TestCSZStatus` writes `objCommonDataBO.CSZDamperPosition + " %"` into `lblDamperPositionValue` on every successful poll. `tbarDamper_Scroll` writes the slider value into `lblDamperValue`. The comment in `TestCSZStatus` says the pending label is deliberately left alone, so a poll never overwrites an unsent choice. That protection is right, but it has a gap. Once the user has dragged the slider, `lblDamperValue` looks exactly as it does when it merely echoes the reported position. The setup in Load and in VisibleChanged sets it to the reported position. Nothing marks the difference between "this is what the box has" and "this is what you picked but have not sent".

The need is a visual cue tied to this page's own data. The cue is on when the slider value differs from the last reported position and off when they agree. Color is the least intrusive cue: the label text keeps its "N %" format, and the theme code in `setContentForecolor` only recolors the two VAV status labels, so the damper label's color is free to use. I'll draw the pending label in `Color.OrangeRed` while the two values differ and restore the designer color when they match. `System.Drawing` is already imported.

I considered changing the label text instead, for example by appending a marker. I decided against it because tests or users may read the "N %" text, and the poll path is careful never to touch it. A dedicated revert button is another option the page suggests, but it would need designer work and does more than the cue asked for. The color alone answers the question.

The logic sits in one private helper called from every place where either side of the comparison changes. The slider side changes in `tbarDamper_Scroll`, and in Load and VisibleChanged where `hscDZSDamper.Value` is set. The reported side changes in `TestCSZStatus`, which runs on the UI thread through `Invoke` after each successful poll, so setting `ForeColor` there is safe. The helper parses `CSZDamperPosition` with `int.TryParse` over `Convert.ToString`. That works whether the property is a string or a number. It also keeps a missing or unreadable position from throwing inside `TestCSZStatus`; if the position can't be read, the label falls back to its designer color rather than claiming a difference it can't check.

To restore the designer color I need to remember it. I'll capture `lblDamperValue.ForeColor` into a new field at the top of Load, before anything else. Form.Load fires before the first VisibleChanged, so the field is set before any later path uses it. If it somehow were still empty, assigning `Color.Empty` to `ForeColor` just resets the label to its ambient color, which is harmless.

Order inside Load matters. `TestCSZStatus` runs before the slider is set, so for a moment the slider still holds its designer value and the label may turn orange. The helper is called again right after `hscDZSDamper.Value` is assigned, which settles it to the default color. If that assignment throws because the stored position is outside 0 to 100, the empty catch skips the call and the label stays highlighted. That is the honest outcome, since the slider really does not show the reported position. VisibleChanged gets the same call after its slider assignment.

Here are two examples. Say the box reports 40 and the user drags the slider to 65. Today `lblDamperValue` reads "65 %" in its designer color, just as "40 %" did. With the change it reads "65 %" in OrangeRed. If the user then clicks Set Damper, `iValue` becomes `Convert.ToInt32(65 * 2.55)`, which is 166, and the send sets the timer to a 2-second interval. The label stays orange until a poll reports 65, and `TestCSZStatus` then returns it to the designer color. If the user drags back to 40 before sending, the scroll handler restores the default color immediately.

One caveat: the 2.55 scaling makes the round trip depend on how the box reports its position, which is probably as a percentage. If it rounds differently from the slider value, the highlight stays until the slider is nudged to the reported number. I prefer an exact comparison over inventing a tolerance.

Two comments become false and need mending. In `TestCSZStatus`, the comment should now say that the text of `lblDamperValue` is untouched while its color follows the pending check. In `setContentForecolor`, the remark that the damper labels keep their designer colors no longer holds for `lblDamperValue`. Nothing else a caller sees changes. The constructors, the timer behavior the existing test asserts, the command strings and the label texts all stay as they are.

A test should construct the page as the existing ones do and load it. It should then set `hscDZSDamper` through reflection to a value different from `CSZDamperPosition`, invoke the scroll handler, and assert that `lblDamperValue.ForeColor` is OrangeRed. Setting the slider back to the reported value should restore the captured color. A position string that doesn't parse should leave the default color.

@@ -44,6 +44,11 @@
         /// the label setup and enables the timer.
         /// </summary>
         bool TestCSZLoaded;
+        /// <summary>
+        /// Designer fore color of lblDamperValue, captured at load and restored whenever the
+        /// pending slider value matches the reported damper position.
+        /// </summary>
+        Color DamperValueForecolor;
         #endregion
 
          /// <summary>
@@ -177,11 +182,32 @@
         /// </summary>
         private void TestCSZStatus()
         {
-            // Copies the status strings as they are. lblDamperValue, the pending slider value, is
-            // not touched here, so a poll never overwrites the user's unsent damper choice.
+            // Copies the status strings as they are. The text of lblDamperValue, the pending
+            // slider value, is not touched here, so a poll never overwrites the user's unsent
+            // damper choice; only its color is rechecked against the new position.
             lblVAVBoxFan.Text = objCommonDataBO.CSZCVAVBoxFanStatus;
             lblVAVBoxHeat.Text = objCommonDataBO.CSZCVAVBoxHeatStatus;
             lblDamperPositionValue.Text = objCommonDataBO.CSZDamperPosition + " %";
+            ShowPendingDamper();
+        }
+
+        /// <summary>
+        /// Show Pending Damper
+        /// </summary>
+        private void ShowPendingDamper()
+        {
+            // An unsent or unconfirmed damper choice is drawn in OrangeRed: the slider differs
+            // from the last reported position. When they match, or the position cannot be read
+            // as a whole number, the label goes back to its designer color.
+            int iPosition;
+            if (int.TryParse(Convert.ToString(objCommonDataBO.CSZDamperPosition), out iPosition) && iPosition != hscDZSDamper.Value)
+            {
+                lblDamperValue.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                lblDamperValue.ForeColor = DamperValueForecolor;
+            }
         }
 
         /// <summary>
@@ -193,6 +219,8 @@
         {
             try
             {
+                // Captured before any status refresh can recolor the pending damper label.
+                DamperValueForecolor = lblDamperValue.ForeColor;
                 // Created but not started; the first timer tick sees Unstarted and starts it, so
                 // the first poll comes about 5 seconds after load.
                 objTestThread = new Thread(new ThreadStart(GetGlobalData));
@@ -200,9 +228,10 @@
                 TestCSZStatus();
                 lblDamperValue.Text = objCommonDataBO.CSZDamperPosition + " %";
                 // The TrackBar accepts only 0 to 100, so a stored position outside that range
-                // throws. The empty catch then skips the lines below, leaving TestCSZLoaded false
-                // and the timer off.
+                // throws. The empty catch then skips the lines below, leaving TestCSZLoaded false,
+                // the timer off and the pending damper label highlighted.
                 hscDZSDamper.Value = Convert.ToInt32(objCommonDataBO.CSZDamperPosition);
+                ShowPendingDamper();
 
                 TestCSZLoaded = true;
                 tmrTestCSZ.Enabled = true;
@@ -263,6 +292,7 @@
                         TestCSZStatus();
                         lblDamperValue.Text = objCommonDataBO.CSZDamperPosition + " %";
                         hscDZSDamper.Value = Convert.ToInt32(objCommonDataBO.CSZDamperPosition);
+                        ShowPendingDamper();
 
                         tmrTestCSZ.Enabled = true;
                     }
@@ -383,8 +413,8 @@
         /// </summary>
         private void setContentForecolor()
         {
-            // Only the two status labels are recolored; the damper labels keep their designer
-            // colors.
+            // Only the two status labels are recolored; lblDamperPositionValue keeps its designer
+            // color and lblDamperValue's color follows ShowPendingDamper.
             lblVAVBoxFan.ForeColor = CommonProperty.ContentForecolor;
             lblVAVBoxHeat.ForeColor = CommonProperty.ContentForecolor;
         }
@@ -491,8 +521,10 @@
         private void tbarDamper_Scroll(object sender, EventArgs e)
         {
             // Only the pending value label changes while dragging; nothing is sent until Set
-            // Damper is clicked.
+            // Damper is clicked. The label is highlighted while it differs from the reported
+            // position.
             lblDamperValue.Text = hscDZSDamper.Value.ToString() + " %"; 
+            ShowPendingDamper();
         }
 
         private void btnVAVBoxFan_Click(object sender, EventArgs e)
